The server tests repeat themselves in a way that makes them harder to extend. The ban test runs two ban cases by index in a single poll. Because of that, only the timed ban is checked for a kick and a message; the permanent ban is only checked for its expiry. Log-tail checks are spelled out index by index, and the restarted server's name appears as a bare literal in two tests. I want each ban case to run on its own with the same full set of checks. Adding a ban case or a log expectation should take one line, and no existing check should be weaker.

The ban test currently calls Stub_BanPlayer twice and registers two players. It polls once and then addresses the results as updates[0] and updates[1]. The first update gets four checks: RequiresKick, IsBanned, the expiry value and a non-empty Message. The second update gets only IsBanned and a null expiry. Nothing asserts that a permanent ban also requires a kick or carries a message. The file header says banned players need a kick, without limiting that to timed bans. The asymmetry is an accident of writing the two cases by hand, not a deliberate difference.

The test also depends on the order in which one poll returns two banned players. The first test already pins down ordering for plain registrations. In the ban test, ordering is incidental and makes the indexes fragile. If a third case were added, the reader would have to count registrations to know which index to check.

The natural fix is to make the ban test a theory. The file already uses xUnit, which provides Theory, MemberData and TheoryData. Each row carries the player GUID, the expiry in milliseconds, and the expected nullable DateTime. InlineData cannot hold a DateTime, so TheoryData<string, long, DateTime?> supplied through MemberData is the cleanest way to keep the expected UTC value typed.

I considered keeping one fact and looping over a local array of tuples. That would still merge both cases into one poll and one test result, and a failure would not say which ban broke. A theory gives each row its own result and its own fresh server from the ServerTest base, so every row registers exactly one player.

With one registration per row, Assert.Single(Poll()) both retrieves the update and asserts that the poll returned exactly one. That is a small sharpening, not a loosening. The body then applies all four checks to every row.

Take the first row, "banned-until-2026" with 1767225600000. Under the present lines that player is updates[0]: it needs a kick, IsBanned is true, the expiry equals 2026-01-01T00:00:00Z and the message is non-empty. Under the new lines it gets the same four checks against the same expected DateTime, now passed in as DateTime?.

The second row, "banned-for-good" with 0, currently gets only the IsBanned and null-expiry checks. Under the new lines it also gets the RequiresKick and non-empty Message checks. Assert.Equal against a null DateTime? covers what Assert.Null covered before.

The two comments about milliseconds, UTC and 0 meaning no end stay with their data rows, so they remain true where they sit. Each token becomes "token-" followed by the player GUID, so each row gets a distinct token. The token values have no meaning in this test beyond being distinct.

One assumption needs a note. Stub_BanPlayer currently receives a long literal and 0, so its second parameter is probably a long. The theory passes a long variable, which is fine under that assumption. If the parameter were unsigned, only the literal form would have converted, so this has to be confirmed when compiling. IsBanned's out parameter is probably DateTime?, since the existing test calls Assert.Null on it; comparing it with a DateTime? row value therefore works.

The second source of repetition is log-tail checking. The unregister test reads Logged[^2] and Logged[^1], and the start-failure test reads Logged[^1]. A helper that takes the expected lines oldest first and compares expected[i] with Logged[^(expected.Length - i)] reproduces the existing indexing exactly. With two expected lines, it compares the first with Logged[^2] and the second with Logged[^1]. With one line, it compares that line with Logged[^1]. The checks stay the same, and adding another expected line needs no new index arithmetic. The helper uses only the from-end indexer the file already relies on, so it makes no new assumption about Logged's type.

The third repetition is the "Restarted server" literal. It is used by the dispose test and by the start-failure test, whose Destroy log message embeds the same name. If the two drift apart, the Destroy assertion fails for a reason unrelated to what it checks. I keep the name in one private constant and build the expected log line from it with interpolation, which produces "Test [Debug] Destroy: server 'Restarted server'" exactly as today. A small static factory starts the second server, and both tests call it. The dispose test still wraps the server in using and polls it; the start test still disposes it immediately.

The rest stays as it is. The rejected empty name and the exact-type Exception check stay untouched, as do the first test, the null-name test, and the header comment, which still describes the behaviour accurately. No public name changes: the test class and its remaining fact names stay the same. The ban test keeps its method name and becomes a theory, so test runners show two rows under it.

@@ -15,6 +15,16 @@
 {
     public class NorlaRenServerTests : ServerTest
     {
+        private const string RestartedServerName = "Restarted server";
+
+        public static TheoryData<string, long, DateTime?> Bans => new TheoryData<string, long, DateTime?>
+        {
+            // The expiry is given in milliseconds and comes back from IsBanned as a UTC DateTime.
+            { "banned-until-2026", 1767225600000, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
+            // An expiry of 0 gives a null DateTime, meaning the ban has no end.
+            { "banned-for-good", 0, null },
+        };
+
         [Fact]
         public void RegisteredPlayersComeBackAsAuthenticatedUpdates()
         {
@@ -36,26 +46,19 @@
             Assert.Empty(Poll());
         }
 
-        [Fact]
-        public void BannedPlayerNeedsKickAndCarriesItsExpiry()
+        [Theory]
+        [MemberData(nameof(Bans))]
+        public void BannedPlayerNeedsKickAndCarriesItsExpiry(string playerGuid, long expiryMs, DateTime? expected)
         {
-            // The expiry is given in milliseconds. The second call passes 0, which the later
-            // assertion shows means no expiry.
-            Stub_BanPlayer("banned-until-2026", 1767225600000);
-            Stub_BanPlayer("banned-for-good", 0);
-            Server.RegisterUser(Token("token-until"), "banned-until-2026");
-            Server.RegisterUser(Token("token-for-good"), "banned-for-good");
+            Stub_BanPlayer(playerGuid, expiryMs);
+            Server.RegisterUser(Token("token-" + playerGuid), playerGuid);
 
-            var updates = Poll();
+            var update = Assert.Single(Poll());
 
-            Assert.True(updates[0].RequiresKick);
-            Assert.True(updates[0].IsBanned(out var expires));
-            // The millisecond count comes back from IsBanned as a UTC DateTime.
-            Assert.Equal(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc), expires);
-            Assert.NotEmpty(updates[0].Message);
-            Assert.True(updates[1].IsBanned(out var never));
-            // An expiry of 0 gives a null DateTime, meaning the ban has no end.
-            Assert.Null(never);
+            Assert.True(update.RequiresKick);
+            Assert.True(update.IsBanned(out var expires));
+            Assert.Equal(expected, expires);
+            Assert.NotEmpty(update.Message);
         }
 
         [Fact]
@@ -77,8 +80,9 @@
             Server.UnregisterUser(Token("token-a"));
             Server.UnregisterUser(Token("token-a"));
 
-            Assert.Equal("Test [Debug] UnregisterClient: player 'player-a'", Logged[^2]);
-            Assert.Equal("Test [Debug] UnregisterClient: no client with that token", Logged[^1]);
+            AssertLastLogged(
+                "Test [Debug] UnregisterClient: player 'player-a'",
+                "Test [Debug] UnregisterClient: no client with that token");
         }
 
         [Fact]
@@ -90,7 +94,7 @@
 
             // A server started after Dispose receives no update from the registration made before
             // it.
-            using (var restarted = new NorlaRenServer("Restarted server"))
+            using (var restarted = StartRestartedServer())
             {
                 Assert.Empty(Poll(restarted));
             }
@@ -106,8 +110,20 @@
             Assert.Throws<Exception>(() => new NorlaRenServer(""));
 
             // A failed start must not block the next one, which is shown by its Destroy message.
-            new NorlaRenServer("Restarted server").Dispose();
-            Assert.Equal("Test [Debug] Destroy: server 'Restarted server'", Logged[^1]);
+            StartRestartedServer().Dispose();
+            AssertLastLogged($"Test [Debug] Destroy: server '{RestartedServerName}'");
+        }
+
+        // Starts a second server once the fixture's own server has been disposed.
+        private static NorlaRenServer StartRestartedServer() => new NorlaRenServer(RestartedServerName);
+
+        // Checks that the log ends with these lines, given oldest first.
+        private void AssertLastLogged(params string[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], Logged[^(expected.Length - i)]);
+            }
         }
     }
 }
